When a traversal asks a point for the neighbours it can reach without going back to where it came from, the point it came from is only skipped if it is the very same object. Another object at the same coordinates, or at coordinates that differ only by tracking noise, is returned as a neighbour and the walk can double back on itself. Callers need a way to skip the origin by position, within a tolerance they choose. Measuring the distance between two points and testing whether they are close should also be available to callers. Current calls must behave exactly as they do now.

Today `atteindAPartir(gv, deb)` takes every vector that `gv.getVecteur(this)` returns and keeps each `atte.fin` for which `atte.fin != deb`. `Sommet` defines `Equals` and `GetHashCode` but no `!=` operator, so that test compares references, as the comment inside the loop already says. A vector whose end is a separate `Sommet` that sits at `deb`'s coordinates is kept. That is probably the usual case, because points are rebuilt from positions all over the program: the mouse processor makes new `Sommet`s out of raw positions, and the centre helper returns a fresh `Sommet`. The tree walk in `Noeud` passes `pere.debut` as `deb`, so the walk only avoids its parent when the graph happens to share that exact instance.

What is missing is a way to say "skip the origin by where it is". Exact coordinate equality alone would not be enough either. Points from tracking carry noise, and two readings of the same corner rarely agree to the last bit of a double. So I want the exclusion to accept a tolerance given in the same units as the coordinates.

I do not want to change the behaviour of the two-argument method. A test already relies on it: it asserts that `a.atteindAPartir(gv, b).Distinct()` equals `{ c }`. Other code may depend on reference semantics too. If I turned `!=` into `!Equals` in place, some vectors that are kept today would be dropped, and every caller would see different results without asking for them. I add an overload, `atteindAPartir(gv, deb, tolerance)`, and leave the existing one alone. The only change inside the old method is its comment, which now points readers to the overload. Existing two-argument calls still bind to the old method, so nothing under them changes.

The overload needs a notion of closeness, and that belongs to the point itself, so I add two public members. `distance(Sommet autre)` returns the Euclidean distance, `Math.Sqrt(dx * dx + dy * dy)`, using `System.Math`, which is already in scope through the existing `using System;`. `estProche(Sommet autre, double tolerance)` answers whether two points coincide within the tolerance. I also considered putting the tolerance into `Equals`. I reject that, because `GetHashCode` hashes exact bit patterns, and a tolerant `Equals` would break the hash contract that `Vecteur`'s own equality and hash rely on.

`estProche` first checks `x == autre.x && y == autre.y` and returns true if it holds. Only after that does it compare `distance(autre) <= tolerance`. The exact check keeps it consistent with `Equals`: with a tolerance of 0, two points are close whenever `Equals` says they are equal. It also covers infinite coordinates, where the subtraction would give NaN and the distance test would fail even though the points are equal. A null `autre` returns false, the same way `Equals(Sommet)` treats null. `distance` on its own throws `ArgumentNullException` for null, because there is no meaningful number to return.

In the overload, a negative or NaN tolerance throws `ArgumentOutOfRangeException`. With a negative tolerance, exact matches would still pass through the equality check while every other comparison failed, and that half-behaviour is better refused. A null `deb` makes `estProche` return false, so every neighbour is kept. That matches what the old method does, since `atte.fin != null` holds for any real end point. A null `atte.fin` would make the instance call throw, so I test `atte.fin == null` first and keep such an entry, again the same as today, where a null end is not equal to a non-null `deb` and gets added.

Here is an example. Point `a` at (0,0) has three vectors, ending at `b` (1,0), at `b2` (1,0) and at `c` (0,1), where `b2` is a separate object from `b`. Under the present method, `a.atteindAPartir(gv, b)` gives `[b2, c]`, because `b2` is not the same reference as `b`. Under the new overload with tolerance 0, `b2.estProche(b, 0)` is true through the exact check, so the result is `[c]`. The two-argument call still gives `[b2, c]`.

A second example involves noise. Replace `b2` with a point at (1.0004, 0). `distance` from `b` is about 0.0004. With a tolerance of 0.001 the result is `[c]`. With a tolerance of 0 the exact check fails and 0.0004 <= 0 fails, so the result is `[b2', c]`. That is the same list the present method gives, apart from its reference test on `b` itself.

The overload otherwise mirrors the old one. It reads `gv.getVecteur(this)`, keeps the order in which vectors come back, and does not deduplicate. If two vectors reach the same far point, both ends stay in the list, exactly as they do now. The `fragment` method is not affected, because it compares vector lengths, not points.

Some comments have to change with this. The file header says the class is a point "with value equality on exact coordinates". That stays true, but it should also mention the distance and proximity helpers so nobody assumes `Equals` is tolerant. The comment inside the old loop is still accurate about reference comparison. I extend it to say that the tolerance overload is the way to skip by position. The new overload gets a summary that states the tolerance rules and the rejected values, following the `/// <summary>` style that `fragment` already uses.

Tests should pin down several things. The two-argument call keeps a separate object at `deb`'s coordinates. The overload with tolerance 0 drops that object and keeps the others in order. A point just inside the tolerance is dropped and one just outside is kept. A negative tolerance and a NaN tolerance both throw. A null `deb` keeps everything. `distance` should give 5 between (0,0) and (3,4). `estProche` should return false for null and true for two equal points with zero tolerance. Rebuilding the earlier test's layout with a copy of `b` at the same coordinates would show both behaviours side by side.

@@ -1,5 +1,6 @@
 /*
- * A 2D point with value equality on exact coordinates and a matching hash. Its vector methods
+ * A 2D point with value equality on exact coordinates and a matching hash. Proximity within a
+ * tolerance is offered separately (distance, estProche) and never changes Equals. Its vector methods
  * delegate to the GereVecteur passed in, so a point holds no vectors itself.
  */
 using System;
@@ -37,8 +38,31 @@
 
 		foreach (Vecteur atte in atteignable) {
 			// Sommet has no != operator, so this is reference comparison: a separate object at
-			// deb's coordinates is still kept.
+			// deb's coordinates is still kept. Use the overload taking a tolerance to skip deb by
+			// position instead.
 			if (atte.fin != deb) {
+				sommets.Add (atte.fin);
+			}
+		}
+
+		return sommets;
+	}
+
+	/// <summary>
+	/// Like atteindAPartir(gv, deb), but an end point is skipped when it lies within tolerance of
+	/// deb, whatever object holds those coordinates. A tolerance of 0 skips exact coordinate matches
+	/// only. Order is kept and nothing is deduplicated. A null deb keeps every end point; a negative
+	/// or NaN tolerance throws ArgumentOutOfRangeException.
+	/// </summary>
+	public List<Sommet> atteindAPartir(GereVecteur gv, Sommet deb, double tolerance) {
+		if (tolerance < 0 || double.IsNaN (tolerance)) {
+			throw new ArgumentOutOfRangeException ("tolerance", "La tolerance doit etre positive ou nulle.");
+		}
+		List< Vecteur > atteignable = gv.getVecteur(this);
+		List<Sommet> sommets = new List<Sommet> ();
+
+		foreach (Vecteur atte in atteignable) {
+			if (atte.fin == null || !atte.fin.estProche (deb, tolerance)) {
 				sommets.Add (atte.fin);
 			}
 		}
@@ -82,6 +106,18 @@
 
 	}
 		
+	/// <summary>
+	/// Euclidean distance between this point and autre.
+	/// </summary>
+	public double distance(Sommet autre) {
+		if (autre == null) {
+			throw new ArgumentNullException ("autre");
+		}
+		double dx = autre.x - this.x;
+		double dy = autre.y - this.y;
+		return Math.Sqrt (dx * dx + dy * dy);
+	}
+
 	public override bool Equals (System.Object obj) {
 		if (obj == null) {
 			return false;
@@ -112,6 +148,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when autre has the same coordinates as this point, or lies at most tolerance away.
+	/// False for a null autre. With a tolerance of 0 this agrees with Equals.
+	/// </summary>
+	public bool estProche(Sommet autre, double tolerance) {
+		if (autre == null) {
+			return false;
+		}
+		if (x == autre.x && y == autre.y) {
+			return true;
+		}
+		return distance (autre) <= tolerance;
+	}
+
 	public override int GetHashCode () {
 		int prime = 31;
 		int result = 1;
